On the accident report form, edits to a saved report disappear without warning when the user selects another report or starts a new one before applying. Coming back shows only the stored values, so anything typed has to be entered again. Unsaved edits to a saved report should survive such a move and be there when that report is selected again, for as long as the form is open. Starting a new report must still give a blank one. Because reselecting will no longer discard edits, the view model should expose a RevertCommand that puts the stored values back.

The form holds one set of fields, and moving between reports reuses them. UpdateView(object) compares the incoming ID with the current one and, when they differ, hands the record straight to the typed overload. That overload sets ID and then assigns the record's values over whatever the fields contain. Nothing on that path looks at whether the fields still match what was loaded, so edits that have not been applied are simply replaced.

Take report 5 with a RefDate of 1 March. The user changes it to 2 March, then clicks report 8 to check something. Today 8 differs from 5, so report 8 is loaded and 2 March is gone. Clicking back on 5 compares 5 with 8, loads the record again and shows 1 March. The existing comment says that selecting the report already on the form keeps unsaved edits, so the form cares about them in the easy case and loses them in the one where people are more likely to notice.

Add has the same effect by another route. It calls the typed overload with a blank record, so pressing it halfway through correcting report 5 wipes the correction too. Both ways out of a report need the same treatment, while the typed overload itself should stay a plain load of what it is given.

What I want is a set of drafts kept in memory, keyed by ID. On the way out of a report, if the form differs from the record as last loaded or saved, the current field values go into _drafts. On the way back, the record is loaded as before and the draft is then laid over it. In the example, leaving 5 stores a draft with 2 March, and returning to 5 first loads 1 March as the stored value and then puts 2 March on the form.

Two simpler ideas suggest themselves. Calling Apply on the way out would preserve the text, but it would write half-finished edits to the database without the user asking, and possibly with required fields still empty. Refusing to leave, or asking through a message box, would put a dialog inside UpdateView, which the tests and the hosting dialog both drive from code. Keeping drafts changes nothing in storage and interrupts nobody.

Telling whether there are edits needs a baseline. I take it by reading the form back right after a load, not by holding on to the incoming record. A record without a reference is given a new one during the load, and the notification setter probably normalises what it receives, so the raw record could differ from an untouched form. Reading the form both times compares like with like. Keeping the record object itself would also be fragile if somebody else changes it later.

The comparison covers both dates and all the text fields, including the two person references. One detail matters with text boxes: a field that was never filled is probably null, and typing a letter and deleting it is likely to leave an empty string. Those should count as the same, otherwise a draft is kept for a report nobody has changed. SameText therefore treats null and empty as equal and otherwise compares exactly.

To read and write the fields in more than one place without repeating the list, I split what is already there. The initializer in Apply becomes the body of ReadFields, and the assignments in the typed UpdateView become ShowFields. The reference moves in this split: ShowFields always copies AccidentRef, and the load then replaces it with a fresh one only if the record had none. The result of a load is the same as today, but restoring a draft never asks the context for a new reference.

Brand new reports are where I stop. Add is meant to give a blank form, and a half-typed report that has never been saved has no lasting ID to file a draft under. Bringing it back from Add would contradict that, so new reports behave as they do now. I recognise them by the empty reference on the incoming record. The price is that a stored record without a reference would be treated as new and its edits would not be kept, but Apply writes SubjectRef into the record, so that should be rare.

Apply has to settle the state. Once SetItem has returned the ID, the report is no longer new, the baseline becomes what is on the form, and any draft under that ID is dropped. Normally there is none, because loading a report removes its draft. If the database ever hands out the ID of a deleted report again, though, an old draft could otherwise land on an unrelated new report. Apply still saves only the report on the form; drafts for others wait until they are selected.

There is one side effect to deal with. Until now, clicking away and back was a way to throw edits away, and with drafts it no longer works. RevertCommand fills that gap by showing the baseline again. Since the baseline is taken before the draft is laid over the record, reverting a restored draft for report 5 gives 1 March, not 2 March. Before anything has been loaded it does nothing. The view still needs a button bound to it, which belongs in the markup.

Drafts live only as long as the view model. Closing the form still loses them, as it loses unsaved edits today, and I think that is the right limit for something the user never asked to store. A draft also holds a complete report, so if the stored one changes while a draft is waiting, applying the draft writes the older values back. Apply already writes every field it holds, so the risk is not new, but the window is longer. I accept that for now, and reverting shows the newly loaded values.

Callers should not need to change. The reports dialog creates the control with a database context and keeps doing so, and the existing test that calls Add, clears the notification choice, applies and then sets a location takes the same route through the typed load and Apply. Editing the location after Apply now counts as an unsaved edit, which matters only once the form moves to another report.

The tests I would want start with two saved reports. Change a field on the first, select the second through the object overload, check that it shows its own values, return and expect the change, then run RevertCommand and expect the stored value. A second case edits a saved report, calls Add, expects empty text fields, and goes back to find the edit. A third applies the edit before leaving and checks that returning and reverting both give the applied value. It is also worth pinning that loading through the typed overload ignores and drops a waiting draft.

@@ -11,6 +11,7 @@
 using DrasaRo.Search;
 using NNViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -58,12 +59,29 @@
         /// </summary>
         public int ID { get; set; } = -1;
 
+        /// <summary>
+        /// Unsaved edits of saved reports that are not on the form at the moment, by record ID.
+        /// </summary>
+        readonly Dictionary<int, AccidentReport> _drafts = new Dictionary<int, AccidentReport>();
+
+        /// <summary>
+        /// The form's values as last loaded or saved, or null before the first load.
+        /// </summary>
+        AccidentReport _saved = null;
+
+        /// <summary>
+        /// True while the form shows a report that came without a reference and is not saved yet.
+        /// </summary>
+        bool _isNew = false;
+
         public AccidentReportCtrlViewModel()
         {
 
             HeaderName = "Accident Record";
 
             SearchCommand = new Command(SearchExecute);
+
+            RevertCommand = new Command(RevertExecute);
 
             
 
@@ -150,10 +168,24 @@
                     break;
             }
         }
+
+        public ICommand RevertCommand { get; set; }
+        /// <summary>
+        /// Discards the unsaved edits on the form and shows the values last loaded or saved.
+        /// </summary>
+        protected virtual void RevertExecute(object parameter)
+        {
+            // Before the first load there is nothing to go back to.
+            if (_saved == null) return;
+
+            ShowFields(_saved);
+        }
         #endregion
 
         public void Add()
         {
+            KeepDraft();
+
             // Uses the typed overload so that the blank record is always loaded and gets a fresh
             // reference from the context.
             UpdateView(new AccidentReport());
@@ -163,7 +195,20 @@
         {
             // Saves the current field values. Keeping the returned ID means that selecting this
             // same record again is skipped by UpdateView(object), so the form is not reloaded.
-            ID = _context.SetItem(new AccidentReport()
+            ID = _context.SetItem(ReadFields());
+
+            // A draft left under this ID could only belong to a deleted record.
+            _drafts.Remove(ID);
+            _isNew = false;
+            _saved = ReadFields();
+        }
+
+        /// <summary>
+        /// Builds a record from the current field values.
+        /// </summary>
+        AccidentReport ReadFields()
+        {
+            return new AccidentReport()
             {
                 ID = ID,
 
@@ -186,7 +231,42 @@
                 ParentsBeenNotified = ParentsBeenNotified,
                 
 
-            });
+            };
+        }
+
+        /// <summary>
+        /// Call before the form moves to another record. New reports are not kept, because they
+        /// have no saved ID to come back to.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (_saved == null || _isNew) return;
+
+            if (HasUnsavedEdits()) _drafts[ID] = ReadFields();
+        }
+
+        bool HasUnsavedEdits()
+        {
+            var form = ReadFields();
+
+            return form.RefDate != _saved.RefDate ||
+                form.IncedentDateTime != _saved.IncedentDateTime ||
+                !SameText(form.AccidentRef, _saved.AccidentRef) ||
+                !SameText(form.InjuredPersonNameRef, _saved.InjuredPersonNameRef) ||
+                !SameText(form.InjuredPersonName, _saved.InjuredPersonName) ||
+                !SameText(form.ReportedByNameRef, _saved.ReportedByNameRef) ||
+                !SameText(form.ReportedByName, _saved.ReportedByName) ||
+                !SameText(form.AccidentLocation, _saved.AccidentLocation) ||
+                !SameText(form.HowAccidentHappend, _saved.HowAccidentHappend) ||
+                !SameText(form.CauseOfAccident, _saved.CauseOfAccident) ||
+                !SameText(form.SufferedAnyInjury, _saved.SufferedAnyInjury) ||
+                !SameText(form.ParentsBeenNotified, _saved.ParentsBeenNotified);
+        }
+
+        static bool SameText(string a, string b)
+        {
+            // A text box that was filled and cleared again equals a field that never had text.
+            return a == b || (String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b));
         }
 
         public void UpdateView(object value)
@@ -194,11 +274,22 @@
             // Other objects, such as the form control the dialog first selects, are ignored.
             if (!(value is AccidentReport)) return;
 
+            var accident = value as AccidentReport;
+
             // Selecting the record already shown, which has the same ID, keeps any unsaved edits
             // in the form.
-            if ((value as AccidentReport).ID != ID)
-            {
-                UpdateView(value as AccidentReport);
+            if (accident.ID != ID)
+            {
+                KeepDraft();
+
+                // Looked up first, because loading the record drops its draft.
+                AccidentReport draft;
+                _drafts.TryGetValue(accident.ID, out draft);
+
+                UpdateView(accident);
+
+                // _saved still holds the record's own values, so the draft can be reverted.
+                if (draft != null) ShowFields(draft);
             }
         }
 
@@ -209,16 +300,29 @@
         {
 
             ID = accident.ID;
+
+            _isNew = String.IsNullOrEmpty(accident.AccidentRef);
+
+            ShowFields(accident);
 
             // A record with no reference gets a new one from the context, so a blank record from
             // Add shows a reference at once.
-            if (String.IsNullOrEmpty(accident.AccidentRef))
+            if (_isNew)
             {
                 SubjectRef = _context.NewAccidentRef();
-            }else
-            {
-                SubjectRef = accident.AccidentRef;
-            }
+            }
+
+            // Read back from the form, because the fields can differ from the raw record.
+            _drafts.Remove(ID);
+            _saved = ReadFields();
+        }
+
+        /// <summary>
+        /// Fills every field except ID, and leaves the drafts and the saved values alone.
+        /// </summary>
+        void ShowFields(AccidentReport accident)
+        {
+            SubjectRef = accident.AccidentRef;
 
             RefDate = accident.RefDate;
 
